There is no way to find out what a skill would do without actually doing it. Asking for an effect's numbers uses up one-shot buffs and takes the damage out of the target's shield, and hit and critical odds exist only as a finished dice roll. A battle screen or targeting logic that wants to compare options would change the fight just by looking. We want to read any effect's numbers, and for attacks the hit chance, critical chance, normal, critical and average damage, with nothing used up. Real casts must behave as they do now.

The combat half of this class mixes two jobs: working out a number and paying for it. GetFormulaValue hands its arguments to FormulaValues, and for an attack that ends in Damage. Along the way every buff read outside the shield block passes true for the check flag, which means that one-shot buffs are spent, and the shield block calls CheckStatus with the absorbed amount. That is right for a cast. It is wrong for a question, and today the only way to ask the question is to perform the cast.

The odds have the same shape. Hit works out a capped hit value and a capped dodge value, then immediately compares a random number with the difference and returns a bool. Critical does likewise with crit and resist. The percentage that a player or a targeting rule would care about is a temporary inside the method, and reaching it also reads the buff rates with the check flag set.

An example shows the cost. Take an attack whose damage comes to 500 before the shield, on a target whose shield is worth 200. The present Damage computes 500, finds 200 absorbed, reports those 200 to StatusManager and returns 300. Asked again straight away, the shield has presumably gone, so the same call returns 500. Two identical questions give two answers, and the target has lost its protection without being struck.

The building blocks for a clean read are already here. Attack, Defence, Rate and BuffValue all take a shouldCheck argument, and the shield block already reads shield_rate with false. The flag simply stops at the combat code, where it is written as a literal true. So the natural solution is to carry the flag through FormulaValues and Damage, rather than write a second set of formulas for previews. A second set would drift from the real one the first time somebody tunes the damage calculation.

I considered adding one more optional bool to GetFormulaValue. It would compile for existing callers, but a call ending in two bare booleans is easy to misread, and mixing them up would quietly turn a real cast into a free one. A separately named method, PreviewFormulaValue, makes the intent plain at the call site. It takes the same arguments, so switching between the two is a matter of the name. GetFormulaValue itself always passes true and keeps its signature, which matters because the skill code calls it with the effect's resource name, both units, the effect id and the skill index.

Both methods need the same conversion from the object array to T, so that part becomes a private generic helper, FormulaResult. Its body is the conversion that GetFormulaValue does now: the full array when T is an object array, otherwise the first number, rounded for int. An int preview therefore rounds exactly as an int cast does, and a forecast cannot differ by one from the blow that follows merely because of rounding.

For the odds I move the arithmetic of Hit and Critical into HitChance and CritChance, each with the check flag. The rolling methods pass true, store the result, and only then draw the random number. Keeping that order is deliberate: if anything inside StatusManager ever draws from the same random source, the sequence of a real fight is unchanged. The comparison also still uses the plain difference. I do not clamp it inside the helpers, because the roll has never clamped it.

A value meant for display does need bounds, though. With a hit value of 40 and a dodge value of 60 the difference is -20; the roll simply always fails, but a screen should show 0. So the clamp to the range 0 to 100 belongs in ForecastAttack, not in the shared helpers. With a hit value of 100 and a dodge of 20 both views agree on 80, and with crit 30 against resist 10 both agree on 20.

ForecastAttack gathers the figures into a small AttackForecast object: the two chances, the normal damage and the critical damage. Both damages come from PreviewFormulaValue, once with isCritical false and once with it true, so the shield is subtracted from each independently. Subtracting it once from an average would be wrong, because a shield can swallow a normal hit whole and still let part of a critical one through.

Continuing the example, suppose the critical multiplier works out at 150 percent, so the critical hit is 750 before the shield. The forecast then gives 300 and 550. With an 80 percent hit chance and a 20 percent critical chance, the average is 0.8 times the sum of 240 and 110, which is 280. Asking again yields the same 280, because CheckStatus is never reached. A real cast afterwards still finds the shield at 200 and returns 300 or 550.

AverageDamage is a property computed from the other fields instead of a stored number, so it cannot disagree with them. The critical chance is the chance of a landed attack being critical, which is how Critical describes itself, so the hit chance multiplies the whole weighted sum. It speaks of a single cast; it makes no attempt to model several casts wearing the shield down, which would need simulated status changes.

Chances only make sense for attacks, so ForecastAttack returns null when the effect is unknown or is not of the Attack kind. I prefer null to a forecast full of zeros, which would look like a genuine attack that does nothing. The other kinds are still served by PreviewFormulaValue. Heal, damage and healing over time, reflect and energy all read buffs with a literal true at present, so each of them has to take the flag as well. If I left one out, a preview of that kind would still spend a buff while claiming not to. An energy effect with A plus F of 20 and a regeneration rate of 50 gives 30 through either method; only the spending differs.

One assumption still has to be checked: that StatusManager returns the same number whether or not the flag is set, and that false really leaves everything in place. The stat code here already relies on that meaning, so it is probably safe, but the forecast rests on it. A one-shot buff that covers several stats might also be consumed by the hit roll before the damage is worked out, in which case a forecast would include a bonus that the real blow no longer has. That depends on how StatusManager removes such a status.

Tests should put a shield and a one-shot attack buff on live units, forecast twice, and require equal results with both statuses still present. They should then cast through GetFormulaValue and require the forecast damage, with the shield reduced and the buff spent. Further cases worth pinning are a dodge above the hit value giving a chance of 0, a shield larger than the normal hit giving 0 for it but a remainder for the critical one, a heal preview that leaves its buff alone, and null for an effect that is not an attack.

@@ -49,6 +49,33 @@
     }
 
     /// <summary>
+    /// What one attack would do if it were cast now (ForecastAttack). Chances are percents from 0
+    /// to 100; damages are what is left after the target's shield.
+    /// </summary>
+    public class AttackForecast
+    {
+        public float hitChance;
+        /// <summary>
+        /// The chance that a landed attack is critical.
+        /// </summary>
+        public float critChance;
+        public int damage;
+        public int criticalDamage;
+
+        /// <summary>
+        /// Damage of one cast on average, misses and critical hits weighed by their chances.
+        /// </summary>
+        public float AverageDamage
+        {
+            get
+            {
+                float crit = critChance / 100f;
+                return hitChance / 100f * (damage * (1f - crit) + criticalDamage * crit);
+            }
+        }
+    }
+
+    /// <summary>
     /// BasicAI.Type of the guardian's stand-in unit (AIManager.GenerateGuardianFakeAI).
     /// </summary>
     private const int GUARDIAN_TYPE = 999;
@@ -611,9 +638,8 @@
     /// </summary>
     public bool Hit(Data from, Data to)
     {
-        float hit = Mathf.Clamp(Formula("hit_base", 100f) + RateValue(from, BuffRate(from, StatType.hit_rate, true), StatType.hit_rate), 0f, Formula("hit_max", 100f));
-        float dodge = Mathf.Clamp(Formula("dodge_base", 0f) + RateValue(to, BuffRate(to, StatType.dodge_rate, true), StatType.dodge_rate), 0f, Formula("dodge_max", 100f));
-        return UnityEngine.Random.Range(0f, 100f) < hit - dodge;
+        float chance = HitChance(from, to, true);
+        return UnityEngine.Random.Range(0f, 100f) < chance;
     }
 
     /// <summary>
@@ -622,9 +648,29 @@
     /// </summary>
     public bool Critical(Data from, Data to)
     {
-        float crit = Mathf.Clamp(Formula("cri_mtp", 1f) * RateValue(from, BuffRate(from, StatType.crit_rate, true), StatType.crit_rate), 0f, Formula("cri_max", 100f));
-        float resist = Mathf.Clamp(RateValue(to, BuffRate(to, StatType.crit_resist_rate, true), StatType.crit_resist_rate), 0f, Formula("defcri_max", 100f));
-        return UnityEngine.Random.Range(0f, 100f) < crit - resist;
+        float chance = CritChance(from, to, true);
+        return UnityEngine.Random.Range(0f, 100f) < chance;
+    }
+
+    /// <summary>
+    /// The percent Hit rolls against; below 0 when the target dodges more than the attacker hits.
+    /// shouldCheck uses up one-shot buffs as StatusManager does.
+    /// </summary>
+    private float HitChance(Data from, Data to, bool shouldCheck)
+    {
+        float hit = Mathf.Clamp(Formula("hit_base", 100f) + RateValue(from, BuffRate(from, StatType.hit_rate, shouldCheck), StatType.hit_rate), 0f, Formula("hit_max", 100f));
+        float dodge = Mathf.Clamp(Formula("dodge_base", 0f) + RateValue(to, BuffRate(to, StatType.dodge_rate, shouldCheck), StatType.dodge_rate), 0f, Formula("dodge_max", 100f));
+        return hit - dodge;
+    }
+
+    /// <summary>
+    /// The percent Critical rolls against, in the same way.
+    /// </summary>
+    private float CritChance(Data from, Data to, bool shouldCheck)
+    {
+        float crit = Mathf.Clamp(Formula("cri_mtp", 1f) * RateValue(from, BuffRate(from, StatType.crit_rate, shouldCheck), StatType.crit_rate), 0f, Formula("cri_max", 100f));
+        float resist = Mathf.Clamp(RateValue(to, BuffRate(to, StatType.crit_resist_rate, shouldCheck), StatType.crit_resist_rate), 0f, Formula("defcri_max", 100f));
+        return crit - resist;
     }
 
     /// <summary>
@@ -679,10 +725,49 @@
     /// <item>Energy (float): A + F, raised by energy_regen_rate.</item>
     /// </list>
     /// T is int or float (the first number) or object[] (all of them).
+    /// This is the real cast: one-shot buffs and the target's shield are used up. To only look,
+    /// ask PreviewFormulaValue.
     /// </summary>
     public T GetFormulaValue<T>(string formula, Data from, Data to, string effectId, int index, bool isCritical = false)
     {
-        object[] values = FormulaValues(formula, from, to, effectId, index, isCritical);
+        return FormulaResult<T>(FormulaValues(formula, from, to, effectId, index, isCritical, true));
+    }
+
+    /// <summary>
+    /// The numbers GetFormulaValue would give now, leaving one-shot buffs and the target's shield
+    /// as they are.
+    /// </summary>
+    public T PreviewFormulaValue<T>(string formula, Data from, Data to, string effectId, int index, bool isCritical = false)
+    {
+        return FormulaResult<T>(FormulaValues(formula, from, to, effectId, index, isCritical, false));
+    }
+
+    /// <summary>
+    /// The chances and damages of an attack if from cast it on to now, using up nothing. Null when
+    /// the effect is unknown or is not an attack.
+    /// </summary>
+    public AttackForecast ForecastAttack(string formula, Data from, Data to, string effectId, int index)
+    {
+        var effects = GameAPI.Instance.GetMaster_Data_Char().effect_data;
+        if (effectId == null || !effects.ContainsKey(effectId)
+            || (SkillManager.SkillType)(int)effects.GetData(effectId).skill_type != SkillManager.SkillType.Attack)
+        {
+            return null;
+        }
+
+        AttackForecast forecast = new AttackForecast();
+        forecast.hitChance = Mathf.Clamp(HitChance(from, to, false), 0f, 100f);
+        forecast.critChance = Mathf.Clamp(CritChance(from, to, false), 0f, 100f);
+        forecast.damage = PreviewFormulaValue<int>(formula, from, to, effectId, index, false);
+        forecast.criticalDamage = PreviewFormulaValue<int>(formula, from, to, effectId, index, true);
+        return forecast;
+    }
+
+    /// <summary>
+    /// The numbers of an effect as the caller's T: all of them for object[], else the first.
+    /// </summary>
+    private static T FormulaResult<T>(object[] values)
+    {
         if (typeof(T) == typeof(object[]))
         {
             return (T)(object)values;
@@ -699,7 +784,11 @@
         return (T)Convert.ChangeType(first, typeof(T));
     }
 
-    private object[] FormulaValues(string formula, Data from, Data to, string effectId, int index, bool isCritical)
+    /// <summary>
+    /// The computation behind GetFormulaValue (shouldCheck true: buffs and shield are used up) and
+    /// PreviewFormulaValue (false: they are only read).
+    /// </summary>
+    private object[] FormulaValues(string formula, Data from, Data to, string effectId, int index, bool isCritical, bool shouldCheck)
     {
         var effects = GameAPI.Instance.GetMaster_Data_Char().effect_data;
         if (effectId == null || !effects.ContainsKey(effectId))
@@ -719,11 +808,11 @@
         switch ((SkillManager.SkillType)(int)effect.skill_type)
         {
             case SkillManager.SkillType.Attack:
-                return new object[] { Damage(from, to, effect, isPhysical, a, f, isCritical) };
+                return new object[] { Damage(from, to, effect, isPhysical, a, f, isCritical, shouldCheck) };
             case SkillManager.SkillType.Heal:
                 {
-                    float heal = Attack(from, isPhysical, true) * a / 100f + f;
-                    heal *= 1f + (Rate(from, StatType.heal_rate, true) + Rate(to, StatType.healed_rate, true)) / 100f;
+                    float heal = Attack(from, isPhysical, shouldCheck) * a / 100f + f;
+                    heal *= 1f + (Rate(from, StatType.heal_rate, shouldCheck) + Rate(to, StatType.healed_rate, shouldCheck)) / 100f;
                     return new object[] { Mathf.Max(0f, heal) };
                 }
             case SkillManager.SkillType.Buff:
@@ -732,7 +821,7 @@
                 return new object[] { a, f, c, d };
             case SkillManager.SkillType.DOTDmg:
             case SkillManager.SkillType.DOTHeal:
-                return new object[] { Mathf.Max(0f, Attack(from, isPhysical, true) * a / 100f + f), c > 0f ? c : 1f, d };
+                return new object[] { Mathf.Max(0f, Attack(from, isPhysical, shouldCheck) * a / 100f + f), c > 0f ? c : 1f, d };
             case SkillManager.SkillType.Removal:
                 return new object[] { a, f };
             case SkillManager.SkillType.DOTRemoveNStatus:
@@ -741,32 +830,36 @@
             case SkillManager.SkillType.Reflect:
                 {
                     float reflect = (to != null && to.ai != null ? to.ai.LastAtk : 0) * a / 100f + f;
-                    reflect *= 1f - Mathf.Clamp(Rate(to, StatType.reflect_dmg_reduction_rate, true), 0f, 100f) / 100f;
+                    reflect *= 1f - Mathf.Clamp(Rate(to, StatType.reflect_dmg_reduction_rate, shouldCheck), 0f, 100f) / 100f;
                     return new object[] { Mathf.Max(0f, reflect) };
                 }
             case SkillManager.SkillType.Repel:
                 return new object[] { (float)(effect.repel_distance > 0 ? (int)effect.repel_distance : Mathf.RoundToInt(f)) };
             case SkillManager.SkillType.Energy:
-                return new object[] { (a + f) * (1f + Rate(from, StatType.energy_regen_rate, true) / 100f) };
+                return new object[] { (a + f) * (1f + Rate(from, StatType.energy_regen_rate, shouldCheck) / 100f) };
             default:
                 return new object[] { a, f, c, d };
         }
     }
 
-    private float Damage(Data from, Data to, APIClass.Master_Data_Char.Effect_Data effect, bool isPhysical, float a, float f, bool isCritical)
-    {
-        float damage = Attack(from, isPhysical, true) * a / 100f + f;
-
-        float defence = Mathf.Max(0f, Defence(to, isPhysical, true) - (OwnValue(from, StatType.penetration) + BuffValue(from, StatType.penetration, true)));
+    /// <summary>
+    /// What one landed attack takes from the target's HP. shouldCheck uses up one-shot buffs and
+    /// the shield; without it both are only read.
+    /// </summary>
+    private float Damage(Data from, Data to, APIClass.Master_Data_Char.Effect_Data effect, bool isPhysical, float a, float f, bool isCritical, bool shouldCheck)
+    {
+        float damage = Attack(from, isPhysical, shouldCheck) * a / 100f + f;
+
+        float defence = Mathf.Max(0f, Defence(to, isPhysical, shouldCheck) - (OwnValue(from, StatType.penetration) + BuffValue(from, StatType.penetration, shouldCheck)));
         damage *= DEF_CONSTANT / (DEF_CONSTANT + defence);
 
-        float dealt = Rate(from, StatType.all_dmg_rate, true) + Rate(from, isPhysical ? StatType.p_dmg_rate : StatType.m_dmg_rate, true);
-        float taken = Rate(to, StatType.all_dmg_reduction_rate, true) + Rate(to, isPhysical ? StatType.p_dmg_reduction_rate : StatType.m_dmg_reduction_rate, true);
+        float dealt = Rate(from, StatType.all_dmg_rate, shouldCheck) + Rate(from, isPhysical ? StatType.p_dmg_rate : StatType.m_dmg_rate, shouldCheck);
+        float taken = Rate(to, StatType.all_dmg_reduction_rate, shouldCheck) + Rate(to, isPhysical ? StatType.p_dmg_reduction_rate : StatType.m_dmg_reduction_rate, shouldCheck);
         damage *= Mathf.Max(0f, 1f + dealt / 100f) * Mathf.Clamp01(1f - taken / 100f);
 
         if (isCritical)
         {
-            float crit = CRIT_DAMAGE + Rate(from, StatType.crit_dmg_rate, true) - Rate(to, StatType.crit_dmg_reduction_rate, true);
+            float crit = CRIT_DAMAGE + Rate(from, StatType.crit_dmg_rate, shouldCheck) - Rate(to, StatType.crit_dmg_reduction_rate, shouldCheck);
             damage *= Mathf.Max(100f, crit) / 100f;
         }
 
@@ -781,7 +874,10 @@
             int absorbed = Mathf.Min(result, Mathf.FloorToInt(shield));
             if (absorbed > 0)
             {
-                StatusManager.Instance.CheckStatus(SHIELD_STATUS, to.ai, absorbed);
+                if (shouldCheck)
+                {
+                    StatusManager.Instance.CheckStatus(SHIELD_STATUS, to.ai, absorbed);
+                }
                 result -= absorbed;
             }
         }
